Tag text on cards always takes the app's general foreground color, so a theme cannot recolor tags without recoloring everything else that uses it. Let the app's resources set an optional "TagTextColor" for tags alone. Apps that do not define it must look as they do today.

`TagTextColor` is filled by casting the "Foreground" resource to `Color`, and the summary above it says plainly that changing the app's foreground also recolors tag text. Margin and padding for tag text already have their own keys, `TagTextPadding` and `TagTextMargin`, so color is the odd one out. With "Foreground" at #333333 and a "TagTextColor" resource at #FFFFFF, the field holds #333333 today, because nothing looks at the second key.

The simplest move would be to switch the lookup string to a tag-specific key, but the indexer throws on a missing key, and here that surfaces as a type initialization failure. Every app without the new entry would then lose the whole class, not just the tag color. So the key has to be optional. I ask the resource dictionary through `TryGetValue` and fall back to "Foreground" when the key is absent. The field stays a public static `Color` with the same name, so code that reads it needs no adjustment.

With the example above, the field now becomes #FFFFFF; without the "TagTextColor" entry it is still #333333. If the key exists but holds something else, say the string "White", the cast throws just as a wrongly typed "Foreground" does. I keep that strict on purpose: silently using the foreground would hide a mistake in the theme. An app that defines the tag key no longer needs "Foreground" for this field, since the fallback is only read when the first lookup fails. The value is still read once, at first use, so a later theme switch does not reach it.

The opening comment says a missing key throws, which needs an exception for this one key, and the field's summary has to describe the fallback. A test should pin down three cases: both keys present, only "Foreground" present, and a tag key of the wrong type. Because the fields are static, each case probably needs a fresh process. It also remains to be checked that no existing dictionary already uses "TagTextColor" for something else.

@@ -4,7 +4,7 @@
  * shared Forms styles. Every field is static and is set when the class is first used, so the
  * application and its resources must be loaded before any renderer reads one. A missing key or a
  * value of another type throws at that moment, and the exception surfaces as a type initialization
- * failure.
+ * failure. Only the "TagTextColor" key may be absent; "Foreground" then takes its place.
  */
 using System;
 using Prism;
@@ -61,9 +61,21 @@
         public static Thickness TagTextMargin = (Thickness) PrismApplicationBase.Current.Resources["TagTextMargin"];
 
         /// <summary>
-        /// The color comes from the general "Foreground" key rather than a tag-specific one, so
-        /// changing the app's foreground color also recolors tag text.
+        /// The optional "TagTextColor" key colors tag text alone. Without it the color comes from
+        /// the general "Foreground" key, so changing the app's foreground color also recolors tag
+        /// text.
         /// </summary>
-        public static Color TagTextColor = (Color)PrismApplicationBase.Current.Resources["Foreground"];
+        public static Color TagTextColor = ReadTagTextColor();
+
+        private static Color ReadTagTextColor()
+        {
+            var resources = PrismApplicationBase.Current.Resources;
+            if (resources.TryGetValue("TagTextColor", out var tagColor))
+            {
+                return (Color)tagColor;
+            }
+
+            return (Color)resources["Foreground"];
+        }
     }
 }
